Subscribers to the adapter's state notifications hear nothing when Bluetooth stops being usable without being switched off, for example when permission is withdrawn or the radio becomes unavailable. The last thing they were told is still that it is on, so they keep working against a dead adapter. They should be told that Bluetooth is off in those cases too. If they have already been told it is off and it has not come back on since, becoming unavailable or unauthorized should not repeat the news. Ordinary on and off notifications, and silence during transitional states, must stay as they are.

OnAdapterStateChanged logs every transition and then switches on NewState. Only two values lead anywhere: Off raises AdapterStateChanged with AdapterState.Off, and On raises it with AdapterState.On. Everything else ends at the log line. That is right for a state the adapter merely passes through, because a settled Off or On normally follows. It is wrong for a state the adapter can stay in while being unusable.

The BLE library's BluetoothState has two such values, Unavailable and Unauthorized. Neither promises that an Off comes next. If a user withdraws the Bluetooth permission while the adapter is on, the stack probably goes straight from On to Unauthorized and stays there. The handler logs that move and tells nobody, so a subscriber that tracks the event still believes Bluetooth is on. The present code names only Off and On from that enum, so the build has to confirm the spelling of the other two.

I want both values to reach subscribers as AdapterState.Off. A separate public state for missing permission would be more precise, but AdapterState lives outside this class, and existing handlers that distinguish On from Off would probably not know what to do with a third value. From a subscriber's point of view the useful fact is the same: Bluetooth cannot be used now. Anyone who needs to tell a missing adapter from a disabled one can still read BluetoothAvailable, and the log line keeps recording the exact old and new states.

Mapping the two values directly onto the existing Off case would be the shortest route, but it creates noise. An adapter that is already off and then becomes unavailable would announce Off a second time, although nothing has changed for the subscriber. So I keep a small flag, _offReported, which is set whenever Off is reported and cleared whenever On is reported. Unavailable and Unauthorized report Off only while the flag is clear. Looking at OldState instead would be stateless, but it breaks as soon as a transitional state sits in between: Off, then Unknown, then Unauthorized would look like fresh news.

The flag deliberately does not filter the plain Off and On cases. Today, an attempt to turn on that falls back to Off raises Off again, and code waiting for the outcome of such an attempt may depend on hearing it. Suppressing that would alter notifications that already work. The price is that On, Unauthorized, Off now yields two Off notifications, the second being the one subscribers get today. I accept that, since a repeated Off is harmless compared with a missing one.

Take a change from On to Unauthorized with a subscriber attached. Under the present lines the message is logged and the subscriber receives nothing. Under the new lines the flag is clear, so the subscriber receives AdapterState.Off once, and a following move to Unavailable adds nothing. Now take On, Off, Unavailable. Today that gives On and Off, and it still does, because the Off case has set the flag by the time Unavailable arrives.

At start-up the flag is false, so a first event that goes to Unauthorized does report Off. That is intended: nobody has been told anything yet, and the answer is useful. Unknown stays silent together with the turning states, because it says that the state has not been determined, not that Bluetooth is gone. When the adapter recovers, On clears the flag, so a later loss of permission is reported again. The flag is updated whether or not anyone is subscribed; it follows the adapter, not the audience.

The dispatch moves into two small private methods, one for Off and one for On, so that updating the flag and raising the event cannot drift apart. They are called inside the existing try, so a failure in them still ends in the catch and does not travel back into the stack. The sender remains this adapter. I add no lock, because the stack probably delivers state changes one at a time; if it ever overlapped them, the order of the notifications would already be unreliable. The comment above the switch, which says that only Off and On raise the event, becomes false and has to be rewritten, and the file header and the event should state the rule too.

A test can use a minimal derived adapter over a fake IBluetoothLE and feed it state changes. It should pin down that On to Unauthorized and On to Unavailable each give one Off, that Off followed by either gives no second one, and that losing permission again after a recovery is reported again. It should also check that transitional states raise nothing and that two plain Off events still give two notifications. InvokeAsyncSafe probably dispatches asynchronously, so the test should wait for the notifications before counting them.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IBluetoothLE instance as the package's IAdapter. Availability and on/off state are read
  * straight from it. Its StateChanged events are logged and turned into AdapterStateChanged
- * notifications carrying AdapterState.On or AdapterState.Off. The abstract class itself offers no
+ * notifications carrying AdapterState.On or AdapterState.Off. An adapter that becomes unavailable
+ * or unauthorized counts as off for subscribers. The abstract class itself offers no
  * way to change the state; IAdapterService declares that capability separately, as a support check
  * plus enable and disable calls.
  */
@@ -31,12 +32,19 @@
     {
         protected readonly IBluetoothLE BluetoothLe;
 
+        // True from the moment Off is reported until On is reported again.
+        private bool _offReported;
+
         protected Adapter(  IBluetoothLE bluetoothLe)
         {
             BluetoothLe = bluetoothLe;
             BluetoothLe.StateChanged += OnAdapterStateChanged;
         }
 
+        /// <summary>
+        /// Raised with On or Off when the adapter reaches that state. Off is also raised when the
+        /// adapter becomes unavailable or unauthorized, unless Off was the last state reported.
+        /// </summary>
         public event EventHandler<AdapterState> AdapterStateChanged;
 
         public bool BluetoothAvailable => BluetoothLe.IsAvailable;
@@ -57,17 +65,24 @@
             try
             {
                 Log.Message($"Adapter State changed from {deviceEventArgs.OldState} to {deviceEventArgs.NewState}");
-                // Only Off and On raise AdapterStateChanged. Any other new state is logged above
-                // and nothing else, so this handler passes no intermediate state to subscribers.
+                // Unknown and the turning states are logged above and nothing else, so this
+                // handler passes no intermediate state to subscribers.
                 switch (deviceEventArgs.NewState)
                 {
                     case Plugin.BLE.Abstractions.Contracts.BluetoothState.Off:
-                        // The sender is this adapter, not the Bluetooth stack object that raised
-                        // StateChanged.
-                        AdapterStateChanged?.InvokeAsyncSafe(this, AdapterState.Off);
+                        ReportOff();
                         break;
                     case Plugin.BLE.Abstractions.Contracts.BluetoothState.On:
-                        AdapterStateChanged?.InvokeAsyncSafe(this, AdapterState.On);
+                        ReportOn();
+                        break;
+                    case Plugin.BLE.Abstractions.Contracts.BluetoothState.Unavailable:
+                    case Plugin.BLE.Abstractions.Contracts.BluetoothState.Unauthorized:
+                        // The adapter can stay in these states without ever passing through Off,
+                        // so subscribers would otherwise go on believing that it is on.
+                        if (!_offReported)
+                        {
+                            ReportOff();
+                        }
                         break;
                 }
             }
@@ -78,5 +93,19 @@
                 Log.Exception(ex);
             }
         }
+
+        // In both methods the sender is this adapter, not the Bluetooth stack object that raised
+        // StateChanged.
+        private void ReportOff()
+        {
+            _offReported = true;
+            AdapterStateChanged?.InvokeAsyncSafe(this, AdapterState.Off);
+        }
+
+        private void ReportOn()
+        {
+            _offReported = false;
+            AdapterStateChanged?.InvokeAsyncSafe(this, AdapterState.On);
+        }
     }
 }
